Password generation in the editor should settle on one result that matches what the controls show. Today, overlapping generations each write Text when they finish, so a slow word password can overwrite a newer one, even after switching to characters. Restoring the stored mode, or showing the separator buttons for the first time, also triggers extra generations nobody asked for. Only the newest request should set Text and raise PasswordGenerated; outdated ones should do neither. Restoring saved choices should not generate by itself. Awaiting GeneratePasswordAsync should finish only when the newest request is done.

GeneratePasswordAsync does everything in one body. It looks at which mode button is checked, saves the current control values to The.Settings, generates from what was just stored, assigns Text and raises PasswordGenerated. The character branch runs straight through. The word branch awaits GenerateWordPasswordAsync between saving and assigning, and nothing afterwards checks whether the request is still the one the user cares about. The comment there admits as much: whichever generation finishes last decides the final Text.

Take a user in word mode who moves the length from 5 to 6 while the first generation is still pending. Two calls are in flight, one for 5 words and one for 6. If the second finishes first, Text briefly holds 6 words, then the first one resumes and replaces it with 5. The slider says 6, The.Settings says 6, and the password has 5. PasswordGenerated fires twice, and its last argument is the outdated password.

Switching modes is worse. If the word generation for 5 words is pending and the user selects characters with a length of 16, the character branch finishes synchronously and Text becomes a 16-character password. When the word call resumes, it overwrites that with a word password while the characters panel is on screen. How often this happens depends on how long GenerateWordPasswordAsync really suspends, probably longest on its first use, but the ordering is wrong regardless of timing.

There is a second source of surplus generations: the control's own setup. The load handler checks WordsButton when the stored mode is "word", and WordsButton_Checked generates. That happens before the await on The.CommonPasswords, although the comment beside it says the first generation waits for that load. In the same way, RadioButton_Loaded checks the button whose Tag equals SelectedWordSeparator, and RadioButton_Checked then generates with a separator that has not changed. Both are programmatic restorations that look like user choices to the Checked handlers.

I treat these as one problem: which request has the right to publish, and what counts as a request. For the first half I give every accepted call a number from LatestRequest. RunGenerationAsync produces the password and then compares its number with the latest. If a newer request exists, it returns without touching Text or raising the event. With the numbers above, request 1 for 5 words resumes, sees that the latest is 2, and stops, so the 6-word password stands whichever call finishes first.

A queue that lets one generation finish before starting the next would also give the right order, but it would make a character password wait behind a word password it has nothing to do with. Today the character branch publishes before its first await, and I want to keep that. Numbering lets the newer call run immediately and only takes away the older call's right to publish. Cancelling the older work would be tidier still, but GenerateWordPasswordAsync is called here with just a length and a separator, so I do not assume it accepts a cancellation token.

Dropping an old result is not enough for code that awaits the method. The password field editor sets Text, subscribes to PasswordGenerated, and awaits GeneratePasswordAsync. If its request were superseded and the task simply completed, it would carry on while Text still held the old value. So a superseded call keeps following LatestGeneration until its number matches LatestRequest. An awaiting caller then resumes after the newest request has finished, not merely after its own was discarded.

That waiting belongs in GeneratePasswordAsync and not in RunGenerationAsync. The stored task is the inner one, which never waits for another request, so no task can end up awaiting itself. There is also a reentrancy detail: a PasswordGenerated handler may call GeneratePasswordAsync while a character request is still publishing synchronously. The inner call then stores its own task first, and the outer one must not replace it afterwards. Assigning LatestGeneration only when the request is still the latest covers that.

The check for a selected mode has to come before the number is taken. With neither button checked, both branches are skipped today and nothing is generated. If such a call still took a number, it would invalidate a pending word generation without putting anything in its place, and Text would keep an old password. Returning early leaves the pending request entitled to publish. The null check on Text stays first, so a control without a Text value still does nothing, while an empty string still generates.

For the second half I use IsRestoringOptions, set through a small RestoreOptions helper around the assignments the control makes itself. Checked events are raised synchronously by the assignment, so the flag is on exactly while the affected handlers run. The handlers still swap the panels or record the separator; they just return before generating. The helper restores the previous value in a finally block, so neither nesting nor an exception can leave the control silently refusing to generate.

I prefer the flag to having the handlers compare values and skip when nothing seems to have changed. For the separator that could work, but the mode button really does change during a restore, so the value alone cannot tell a restoration from a click. Putting the guard inside GeneratePasswordAsync would be wrong too, because an explicit call from another part of the program is a genuine request and should never be swallowed.

On load in word mode the sequence becomes: restore the mode quietly, wait for the common passwords, re-estimate, then generate. Any text already present stays in place during that wait instead of being replaced early. On the first switch to words, WordsButton_Checked generates once using SelectedWordSeparator, and the separator button being checked when it loads adds nothing. Listeners will therefore see fewer PasswordGenerated events, which is a noticeable change but the intended one.

Saving remains at the start of each request, so a superseded word request still writes its length and separator, and the newer request then writes the later values over whatever they share. Failures are not hidden: an exception from a generation still reaches whoever awaits it, and a superseded caller also sees one from the newer request it follows. The counter and the flag need no locking, since they are used from handlers and continuations that already have to be on the UI thread to set Text.

A test should pin down the ordering with a word generation whose completion it controls: start one, switch to characters, complete the first, and expect the character password in Text and exactly one event. A second should start two word requests, complete the newer and then the older, and expect the newer result, with both awaited tasks finishing. A third should load the control with the stored mode "word" and a non-null Text, and expect no event until the common passwords are loaded and one after that. Changing the separator by hand must still generate.

@@ -3,9 +3,10 @@
  * through the Text dependency property and rates it through PasswordQuality. The constructor seeds
  * the sliders and checkboxes from The.Settings. On load it restores the stored mode, waits for
  * The.CommonPasswords to load, estimates strength and generates a first password. The mode, option
- * and separator handlers each call GeneratePasswordAsync, which writes the current UI values back
- * to The.Settings, generates from those stored values, sets Text (which re-estimates strength) and
- * raises PasswordGenerated.
+ * and separator handlers each call GeneratePasswordAsync, except while the control itself restores
+ * a mode or separator. It writes the current UI values back to The.Settings, generates from those
+ * stored values and, only if no newer request has started meanwhile, sets Text (which re-estimates
+ * strength) and raises PasswordGenerated.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,7 +50,24 @@
         private string SelectedWordSeparator = The.Settings.PasswordGeneratorWordSeparator;
 
         /// <summary>
-        /// Raised with the new text after each generation, but not when Text is set from elsewhere.
+        /// Number of the newest generation request; only the request holding it may set Text.
+        /// </summary>
+        private int LatestRequest;
+
+        /// <summary>
+        /// The work of the newest request, which superseded requests wait for.
+        /// </summary>
+        private Task LatestGeneration;
+
+        /// <summary>
+        /// True while the control checks buttons itself, so that their Checked handlers can tell a
+        /// restored choice from one made by the user.
+        /// </summary>
+        private bool IsRestoringOptions;
+
+        /// <summary>
+        /// Raised with the new text by each generation that reaches Text. A superseded generation
+        /// does not raise it, and neither does setting Text from elsewhere.
         /// </summary>
         public event Action<string> PasswordGenerated;
 
@@ -85,41 +103,76 @@
             this.WordSeparatorItemsControl.ItemsSource = The.Settings.PasswordGeneratorWordSeparators;
         }
 
+        /// <summary>
+        /// Generates a password from the current controls. The task completes when the newest
+        /// request has finished, even if that request was started after this one.
+        /// </summary>
         async public Task GeneratePasswordAsync()
         {
             // A null Text skips generation entirely, while an empty string still goes ahead.
             if (Text == null)
                 return;
 
-            if (this.CharactersButton.IsChecked == true)
-            {
-                // The current control values are saved first, and the password is then built from
-                // the settings just stored; the slider value is truncated, so 16.7 becomes 16.
-                The.Settings.SetCharPasswordGeneratorSettings(
-                    (int)CharsLength.Value,
-                    UseDigits.IsChecked == true,
-                    UseSymbols.IsChecked == true,
-                    UseAmbiguous.IsChecked == true);
-                Text = PasswordGenerator.GenerateCharPassword(
-                    The.Settings.PasswordGeneratorCharUseDigits,
-                    The.Settings.PasswordGeneratorCharUseSymbols,
-                    The.Settings.PasswordGeneratorCharUseAmbiguous,
-                    The.Settings.PasswordGeneratorCharLength);
-                PasswordGenerated?.Invoke(Text);
-            }
-            else if (this.WordsButton.IsChecked == true)
-            {
-                // Uses the same save-then-read order as character mode, and also stores the chosen
-                // separator.
-                The.Settings.SetWordPasswordGeneratorSettings((int)WordsLength.Value, SelectedWordSeparator);
-                // Text is set and the event raised only after the await; if a second option change
-                // starts another generation meanwhile, the one that finishes last decides the
-                // final Text.
-                Text = await PasswordGenerator.GenerateWordPasswordAsync(
-                    The.Settings.PasswordGeneratorWordLength,
-                    The.Settings.PasswordGeneratorWordSeparator);
-                PasswordGenerated?.Invoke(Text);
-            }
+            // With neither mode selected nothing is generated, so a request that is still running
+            // must not be superseded either.
+            if (this.CharactersButton.IsChecked != true && this.WordsButton.IsChecked != true)
+                return;
+
+            int request = ++LatestRequest;
+            Task generation = RunGenerationAsync(request);
+            // A PasswordGenerated handler may already have started a newer request, whose task
+            // must then stay the latest.
+            if (request == LatestRequest)
+                LatestGeneration = generation;
+            await generation;
+
+            // Callers expect the final Text after the await, so a superseded request follows the
+            // newer ones to their end.
+            while (request != LatestRequest)
+            {
+                request = LatestRequest;
+                await LatestGeneration;
+            }
+        }
+
+        async private Task RunGenerationAsync(int request)
+        {
+            string password = this.CharactersButton.IsChecked == true
+                ? GenerateFromCharacters()
+                : await GenerateFromWordsAsync();
+
+            // A newer request started during the await; its options are the ones on screen.
+            if (request != LatestRequest)
+                return;
+
+            Text = password;
+            PasswordGenerated?.Invoke(Text);
+        }
+
+        private string GenerateFromCharacters()
+        {
+            // The current control values are saved first, and the password is then built from
+            // the settings just stored; the slider value is truncated, so 16.7 becomes 16.
+            The.Settings.SetCharPasswordGeneratorSettings(
+                (int)CharsLength.Value,
+                UseDigits.IsChecked == true,
+                UseSymbols.IsChecked == true,
+                UseAmbiguous.IsChecked == true);
+            return PasswordGenerator.GenerateCharPassword(
+                The.Settings.PasswordGeneratorCharUseDigits,
+                The.Settings.PasswordGeneratorCharUseSymbols,
+                The.Settings.PasswordGeneratorCharUseAmbiguous,
+                The.Settings.PasswordGeneratorCharLength);
+        }
+
+        async private Task<string> GenerateFromWordsAsync()
+        {
+            // Uses the same save-then-read order as character mode, and also stores the chosen
+            // separator.
+            The.Settings.SetWordPasswordGeneratorSettings((int)WordsLength.Value, SelectedWordSeparator);
+            return await PasswordGenerator.GenerateWordPasswordAsync(
+                The.Settings.PasswordGeneratorWordLength,
+                The.Settings.PasswordGeneratorWordSeparator);
         }
 
         private void OnTextChanged()
@@ -127,7 +180,21 @@
             PasswordQuality = this.PasswordStrengthProvider.Estimate(Text);
         }
 
-        async private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void RestoreOptions(Action restore)
+        {
+            bool wasRestoring = IsRestoringOptions;
+            IsRestoringOptions = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                IsRestoringOptions = wasRestoring;
+            }
+        }
+
+        private void RestoreStoredMode()
         {
             // Any stored mode other than "word" falls back to character mode.
             switch (The.Settings.PasswordGeneratorMode)
@@ -145,9 +212,14 @@
                     this.WordsPanel.Visibility = Visibility.Collapsed;
                     break;
             }
-
-            // The first estimate and the first generation both wait until the common passwords
-            // have loaded.
+        }
+
+        async private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestoreOptions(RestoreStoredMode);
+
+            // Restoring the mode generates nothing, so the generation caused by loading comes only
+            // after the common passwords are available.
             await The.CommonPasswords.LoadAsync();
 
             // Re-estimates the Text already present, since the change callback may have run before
@@ -175,6 +247,9 @@
             this.CharactersPanel.Visibility = Visibility.Visible;
             this.WordsPanel.Visibility = Visibility.Collapsed;
 
+            if (IsRestoringOptions)
+                return;
+
             await GeneratePasswordAsync();
         }
 
@@ -184,6 +259,9 @@
             this.CharactersPanel.Visibility = Visibility.Collapsed;
             this.WordsPanel.Visibility = Visibility.Visible;
 
+            if (IsRestoringOptions)
+                return;
+
             await GeneratePasswordAsync();
         }
 
@@ -192,7 +270,8 @@
             var radioButton = (RadioButton)sender;
             // Checks only the button whose Tag equals the current separator; a Tag that is not a
             // string never matches.
-            radioButton.IsChecked = radioButton.Tag as string == SelectedWordSeparator;
+            // This only shows a separator already in use, so it must not generate again.
+            RestoreOptions(() => radioButton.IsChecked = radioButton.Tag as string == SelectedWordSeparator);
         }
 
         async private void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -205,6 +284,9 @@
             // Tag is converted with ToString here, while RadioButton_Loaded compares it as a
             // string.
             SelectedWordSeparator = radioButton.Tag.ToString();
+            if (IsRestoringOptions)
+                return;
+
             await GeneratePasswordAsync();
         }
     }
